Latitude/longitude text only works to the whole second. A point prints its seconds rounded, so up to half a second, roughly fifteen metres of latitude, is lost, and text such as 453015.25N/0750000W is refused with a FormatException.

Let a caller choose how many decimals of a second, from none to four, a point prints, and throw an ArgumentOutOfRangeException for any other number. Reading should accept a decimal point after the full seconds digits, whatever the machine's culture. Points where nothing is chosen must print exactly what they print today, and existing text must read the same.

The string form of a point goes through two narrow spots, one on each side. On the way out, the getter of StringValue reduces the seconds to an int, latS or lonS, by adding 0.5 and truncating. On the way in, convertStrFormatToRadians hands the whole digit string to Int32.Parse. Neither side has room for part of a second, although the angles themselves are doubles.

The loss matters because a second of latitude is about thirty-one metres. Rounding to the nearest one can therefore move a point by some fifteen metres when it is written out as text and read back. For a label on a map that is fine, but for anyone who copies a position through text it is not, and nothing in the output says that it has been rounded.

Take a latitude of 45 degrees, 30 minutes and 15.25 seconds. The present getter gets 45, then 30, then about 15.25, adds 0.5 and truncates to 15, so it prints 453015N. In the other direction, the digits 453015.25 reach Int32.Parse, which does not accept a decimal point under its default style and throws a FormatException. So the precise text cannot be produced, and it cannot be read if it comes from elsewhere.

I make the number of decimals a property of the point, SecondsDecimals, with 0 as the starting value. An alternative is a separate formatting method that takes the number as an argument. But the property StringValue is what code already reads, and a point that remembers its setting lets every such reader benefit without changing its call. The cost is a little state: a point built from another one starts at 0 again, and I say so in the property's comment so that nobody is surprised.

Zero has to mean exactly today's output, not merely something close to it. The present lines cast to float after each multiplication by sixty, and that cast can decide which way a borderline value rounds. If I simply move everything to double, some whole-second strings could change by one. So the helper that multiplies by sixty keeps the cast when no decimals are asked for and drops it otherwise.

Dropping the cast for decimals is not optional either. Between 32 and 64, neighbouring floats lie about 0.0000038 apart, and when that is an error in minutes it becomes roughly 0.0002 seconds. That is enough to spoil the fourth decimal and sometimes to tip the third. In double precision the error is far below the smallest step I offer.

For the rounding I keep an integer, but let it count the smallest printed step instead of whole seconds. With two decimals there are 100 steps in a second, so 15.25 seconds becomes 1525. Dividing by 100 gives 15 and the remainder gives 25, which print as 15.25. With no decimals there is one step per second, and the multiplication by one leaves the old arithmetic intact. The alternative of rounding a double and formatting it with a decimal pattern would bring the culture's decimal separator into the text and make the carry harder to get right.

The carry is the classic trap here. A value of 59.996 seconds at two decimals must not print as 60.00. In steps it is 5999.6, which rounds to 6000, and the check now compares against sixty times the steps per second, so it resets the seconds and raises the minutes. With one step per second that check reads 60 or more, which for an int is the same as the present test for more than 59. The later carry from minutes into degrees needs no change, since it works on whole minutes.

That carry also covers ordinary noise. A longitude of 75 degrees west that has passed through radians may come back as a hair less than 75. Then the floor gives 74, the minutes give 59 and the seconds come out just below 60. At two decimals that rounds to 6000 steps, carries through, and prints 0750000.00W, as it should.

On the reading side I split the fraction off inside convertStrFormatToRadians, because that is where the seconds are isolated. The fraction is added to the seconds before the division by sixty. For 453015.25 the whole part gives 45, 30 and 15, the fraction is 0.25, and the minutes become 30 plus 15.25 over 60. When there is no point in the string the fraction is 0.0 and the arithmetic yields the same double as before.

A decimal point should only be accepted where its meaning is clear. In 45.5 it might mean half a degree, while this format would have to call it something else. So I require at least six characters before the point, starting with a digit, and at least one character after it. Everything else goes to Int32.Parse untouched and fails with a FormatException as it does today. Signed numbers fall under the same rule, since adding a positive fraction to negative seconds would shift them the wrong way. Short text is probably padded before it gets here, but padding never puts six characters before the point, so the rule still holds.

The fraction is parsed with the invariant culture and with only a decimal point allowed. That way 453015.25 means the same on a machine whose culture writes a comma, and leftovers such as a second point or a letter still raise a FormatException. The printed text always uses a full stop too, so what a point writes with decimals is what it can read back.

I cap the setting at four decimals, which is about three millimetres of latitude and still leaves the step count at no more than 600000, comfortably within an int. A number outside the range throws an ArgumentOutOfRangeException rather than being quietly clamped, because a caller who asks for nine decimals would otherwise get text that looks less precise than expected. Code such as RangeBearingModel creates points with the plain constructor and never touches the setting, so it stays with whole seconds.

Tests should first pin down the default: a handful of positions, including some near half a second, must print as they do now. Then 453015.25N/0750000W, read and printed with two decimals, should give 453015.25N/0750000.00W, and with the default 453015N/0750000W. A value just short of a full minute should carry, a fraction with a leading zero such as 15.05 should keep it, and the same text should read alike under a comma culture. Finally, 45.5N, 453015.N and a setting of -1 or 5 should all throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SolviZa {
     /// <summary>
@@ -113,7 +114,44 @@
 
 
         /// <summary>
+        /// The largest value that SecondsDecimals accepts.
+        /// </summary>
+        public const int MaxSecondsDecimals = 4;
+
+        private int _secondsDecimals = 0;
+
+        // Number of printed steps in one second, 10 to the power of _secondsDecimals.
+        private int _stepsPerSecond = 1;
+
+
+        /// <summary>
+        /// Get/set how many decimals of a second StringValue prints, from 0 to
+        /// MaxSecondsDecimals.  Each point starts at 0, which prints whole seconds, also when
+        /// it is built from another point.  Reading a string does not depend on this value.
+        /// </summary>
+        public int SecondsDecimals {
+            get { return _secondsDecimals; }
+
+            set {
+                if (value < 0 || value > MaxSecondsDecimals) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "SecondsDecimals must be between 0 and " + MaxSecondsDecimals + ".");
+                }
+
+                int steps = 1;
+                for (int i = 0; i < value; i++) {
+                    steps = steps * 10;
+                }
+                _secondsDecimals = value;
+                _stepsPerSecond = steps;
+            }
+        }
+
+
+        /// <summary>
         /// Get/set the latitude and longitude as a DDMMSSN/DDDMMSSW formatted string.
+        /// The seconds may carry a decimal fraction, for example "453015.25N/0750000.00W";
+        /// SecondsDecimals sets how many decimals are printed.
         /// </summary>
         public String StringValue {
             set {
@@ -255,22 +293,15 @@
 
                 int latD = (int)Math.Floor(latDegrees);
 
-                // The value is cast to float after each step, so seconds are rounded from single
-                // precision.
-                latDegrees = (float)((latDegrees - latD) * 60);
+                latDegrees = toSixtieths(latDegrees - latD);
                 int latM = (int)Math.Floor(latDegrees);
 
-                latDegrees = (float)((latDegrees - latM) * 60);
-                int latS;
-                if (latDegrees < 0.0) {
-                    latS = (int)(latDegrees - 0.5);
-                }
-                else {
-                    latS = (int)(latDegrees + 0.5);
-                }
+                // latS counts printed steps, so 15.25 seconds with two decimals is 1525.
+                latDegrees = toSixtieths(latDegrees - latM);
+                int latS = roundToSteps(latDegrees);
 
                 // fix instances which might round second or minutes to 60
-                if (latS > 59) {
+                if (latS >= 60 * _stepsPerSecond) {
                     latS = 0;
                     latM = latM + 1;
                 }
@@ -288,20 +319,14 @@
 
                 int lonD = (int)Math.Floor(lonDegrees);
 
-                lonDegrees = (float)((lonDegrees - lonD) * 60);
+                lonDegrees = toSixtieths(lonDegrees - lonD);
                 int lonM = (int)Math.Floor(lonDegrees);
 
-                lonDegrees = (float)((lonDegrees - lonM) * 60);
-                int lonS;
-                if (lonDegrees < 0.0) {
-                    lonS = (int)(lonDegrees - 0.5);
-                }
-                else {
-                    lonS = (int)(lonDegrees + 0.5);
-                }
+                lonDegrees = toSixtieths(lonDegrees - lonM);
+                int lonS = roundToSteps(lonDegrees);
 
                 // fix instances which might round second or minutes to 60
-                if (lonS > 59) {
+                if (lonS >= 60 * _stepsPerSecond) {
                     lonS = 0;
                     lonM = lonM + 1;
                 }
@@ -320,14 +345,12 @@
                 // get the string representation of each portion
                 String m = String.Format("{0:G}", latM);
                 m = m.PadLeft(2, '0');
-                String s = String.Format("{0:G}", latS);
-                s = s.PadLeft(2, '0');
+                String s = formatSeconds(latS);
                 string d = String.Format("{0:G}", latD);
                 d = d.PadLeft(2, '0');
                 string e = String.Format("{0:G}", lonM);
                 e = e.PadLeft(2, '0');
-                String f = String.Format("{0:G}", lonS);
-                f = f.PadLeft(2, '0');
+                String f = formatSeconds(lonS);
                 string gh = String.Format("{0:G}", lonD);
                 gh = gh.PadLeft(3, '0');
 
@@ -389,14 +412,67 @@
 
 
         /// <summary>
-        /// Takes a DDDMMSS formatted latitude or longitude string and converts
-        /// it into a floating-point equivalent in radians.
+        /// Converts a fraction of a degree into minutes, or a fraction of a minute into seconds.
+        /// </summary>
+        private double toSixtieths(double fraction) {
+            double sixtieths = fraction * 60;
+
+            // Whole seconds are rounded from single precision. Decimals need double precision,
+            // as a float of minutes is only good to about 0.0002 seconds.
+            if (_secondsDecimals == 0) {
+                sixtieths = (float)sixtieths;
+            }
+            return sixtieths;
+        }
+
+
+        /// <summary>
+        /// Rounds seconds to a whole number of the steps that SecondsDecimals prints.
+        /// </summary>
+        private int roundToSteps(double seconds) {
+            double steps = seconds * _stepsPerSecond;
+            if (steps < 0.0) {
+                return (int)(steps - 0.5);
+            }
+            return (int)(steps + 0.5);
+        }
+
+
+        /// <summary>
+        /// Formats a number of steps as SS, followed by the decimals if any are asked for.
+        /// </summary>
+        private String formatSeconds(int steps) {
+            String text = String.Format("{0:G}", steps / _stepsPerSecond);
+            text = text.PadLeft(2, '0');
+            if (_secondsDecimals > 0) {
+                String decimals = String.Format("{0:G}", steps % _stepsPerSecond);
+                text = text + "." + decimals.PadLeft(_secondsDecimals, '0');
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Takes a DDDMMSS formatted latitude or longitude string, with an optional
+        /// decimal fraction of a second, and converts it into a floating-point
+        /// equivalent in radians.
         /// </summary>
         internal static double convertStrFormatToRadians(string @string) {
             // A null string returns 0 radians; a non-numeric string makes Int32.Parse throw.
             double radians = 0.0;
 
             if (@string != null) {
+                // A fraction counts only after six or more unsigned digits, where it can only
+                // belong to the seconds. Any other decimal point is left for Int32.Parse to
+                // reject.
+                double secondsFraction = 0.0;
+                int point = @string.IndexOf('.');
+                if (point >= 6 && point < @string.Length - 1 && Char.IsDigit(@string[0])) {
+                    secondsFraction = Double.Parse("0" + @string.Substring(point),
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    @string = @string.Substring(0, point);
+                }
+
                 int @int = Int32.Parse(@string);
 
                 // Splits DDDMMSS by powers of 100, for example 0753015 gives 15 seconds, 30
@@ -410,7 +486,7 @@
 
                 // Minutes and seconds are not range-checked here, so a minutes value above 59
                 // still adds to the degrees.
-                double dMinutes = (double)minutes + ((double)seconds / 60.0);
+                double dMinutes = (double)minutes + (((double)seconds + secondsFraction) / 60.0);
                 double dDegrees = (double)degrees + (dMinutes / 60.0);
 
                 radians = dDegrees * Math.PI / 180;
